Converting a legacy database file to the plain XML format can lose the user's data in its original place. The original is detached and moved to backup before anything is written. If the new file then cannot be opened for output or storing fails, nothing is left at the original path.

The new-format file should be written and completed first. The original should be detached and backed up only after that succeeds. Any failure before that point must leave the legacy file where it was, with no half-written output lying beside it.

Today `ConvertLegacyFile` checks its parameters, builds a `DataBuilderDatabaseFile` for the location and calls `DetermineState(false, OperationType.Save)`. It then calls `DetachAndOrBackupFile(dbFile)` with the default `backup = true`. That step detaches the database from the server if it is connected and moves the file to its backup location. Only after that does the method create a `PlainXml` serializer, call `OpenOutput(location, false)` and ask the adapter to `Store` into it. The comment at the end of the method already admits the problem. When the output cannot be opened, the method returns false, and by then the original has already been moved to backup.

The same ordering hurts when `OpenOutput` succeeds but `adapter.Store` returns false. The method returns that false status, the original is in the backup location, and whatever the serializer managed to write sits at the original path. So every failure after the detach step leaves the database gone from where the user expects it, or replaced by a broken file. `ConvertLegacyFileIfNecessary` reaches this path whenever it successfully loads a legacy file. The model also calls `ConvertLegacyFile` directly with its own adapter. This happens on the normal open path, so a transient write problem turns into apparent data loss.

The cause is ordering, not missing error handling. The irreversible step, moving the original away, comes before the step that can fail. I cannot undo `MoveToBackupFile` from here, because the backup naming scheme belongs to `DataBuilderDatabaseFile`. The sound fix is therefore to do the fallible work first, somewhere that does not disturb the original.

Conversion will write the new format into a staging file beside the original. Its name is the original name with a `.converting` marker placed before the extension, so for `C:\Data\Model.xml` the staging file is `C:\Data\Model.converting.xml`. The original extension stays last because the serializer may care about it. The staging file sits in the same directory so the final step is a rename within one volume rather than a cross-volume copy. It also means the staging write fails for the same directory permission reasons the real write would. Only when `Store` returns true and the serializer has been closed does the method call `DetachAndOrBackupFile(dbFile)`. After that it moves the staging file onto the original path.

I considered keeping the current order and trying to restore the backup on failure. That would mean guessing where `MoveToBackupFile` puts files, and re-attaching a database I had just detached. Both are outside what this class can see or do reliably. I also considered writing into the system temp directory. That risks a cross-volume move at the end, and it would not surface directory-level write problems until after the original had been moved.

The state check moves forward too. `DetachAndOrBackupFile` already returns false straight away for a file that `IsInError`. Without an early check, the new code would write a whole staging file only to throw it away. So right after `DetermineState`, the method returns false if `dbFile.IsInError`. This is the same result the detach step would have given, just earlier. The original's state cannot change because of a write to a different path, so checking first is safe. The existing comment about determining the state for Save stays true as written.

Storing moves into a small helper that owns the serializer. It first deletes any staging file left behind by an earlier interrupted run, so a stale partial file is never mistaken for output or collides with `OpenOutput`. It opens the output against `new DataBuilderDatabaseLocation(stagingFileName, false)`. This mirrors how `ConvertLegacyFileIfNecessary` builds its location from a plain file name. Whether the second constructor argument should follow the caller's location still has to be checked. The helper logs the same "Result of store Legacy file as new format" line as today, and calls `serializer.Close()` before returning. That way the file is complete and released before any move, rather than waiting for `Dispose` after the method has moved on. A failed open now gets its own log line naming the staging file, in the file's existing "FAILED" style.

Cleanup and promotion are two more helpers using `System.IO`, so the file gains `using System;` and `using System.IO;`. Deleting the staging file catches `IOException` and `UnauthorizedAccessException`, logs, and reports false. Promoting first checks that nothing is still at the original path, since `File.Move` will not overwrite. Then it moves the file, catching the same two exception types and asserting in the style the class uses for "Could not move" failures.

Each failure point is handled differently. If staging fails, the staging file is deleted, and if the state is in error no staging file is written; either way the original is untouched and still attached if it was. If `DetachAndOrBackupFile` fails, the staging file is deleted too. The original either never moved, or the detach step has already asserted about what went wrong. If promotion fails, the original is already in backup. The staging file is then the only copy of the converted data, so it is deliberately left in place rather than deleted.

Take an example. `ConvertLegacyFile` runs for `C:\Data\Model.xml`, the database is connected, and `OpenOutput` fails. Today the database is detached, the file and its log are moved to backup, the method returns false, and `C:\Data\Model.xml` no longer exists. With the new ordering, `OpenOutput` fails for `C:\Data\Model.converting.xml`, that path is cleaned up, and the method returns false. `C:\Data\Model.xml` is still there and still attached, so a later open can simply try again.

In the successful case the result is the same as today. The staging file is written and closed, the original is detached and backed up, and the staging file is renamed to `C:\Data\Model.xml`; the method returns true. Callers still get a bool with the same meaning. What a caller would notice is only the failure behaviour: the original stays in place, and a `.converting` file can remain only when the final rename fails or the staging file cannot be deleted. I assume the plain XML serializer writes just the single file named by its location. If it writes companions next to it, those would need the same treatment, and that still has to be checked.

In `ConvertLegacyFileIfNecessary` the code does not change, but two comments need wording. The comment on closing the input says conversion detaches and moves this same file, which now happens only after the new file is written. The "From here" comment should describe writing beside the original and then swapping. The class summary gains a sentence stating the guarantee, because callers rely on this class for the safety of that swap.

Tests should pin down four things. A forced `OpenOutput` failure leaves the original file present and returns false. A forced `Store` failure leaves neither a staging file nor a missing original. A pre-existing stale staging file is replaced, not appended to or treated as output. A successful conversion yields the new format at the original path, the original in backup, and no staging file.

@@ -1,14 +1,20 @@
+using System;
+using System.IO;
 using Seagull.Framework.Logging;
 
 namespace Seagull.Data.DataBuilder.Serialization
 {
     /// <summary>
     /// Detaches, drops and backs up database files, and rewrites legacy files in the plain XML
-    /// format.
+    /// format. Conversion writes the new file beside the original first, so a failed conversion
+    /// leaves the legacy file where it was.
     /// </summary>
     internal static class DataBuilderDatabaseFileConverter
     {
         private static Log _logger = new Log();
+
+        // Inserted before the extension of the original name to form the staging file name.
+        private const string StagingFileMarker = ".converting";
 
         /// <summary>
         /// Detach the file from SQL Server, moving the database file and log file
@@ -137,24 +143,26 @@
 
                         _logger.Info("Open: {0} FAILED", dbFile.FileSystemFileName);
 
-                    // The input is closed before conversion, which detaches and moves this same
-                    // file.
+                    // The input is closed before conversion, which, once the new file has been
+                    // written, detaches and moves this same file.
                     serializer.Close();
                     _logger.Info("Load Status: {0}", status);
 
                     if (!status)
                         return false;
 
-                    // From here we'll write a new file, detach and backup, move to legacy
+                    // From here we write the new file beside the original, then detach and back
+                    // up the original and put the new file in its place.
                     return ConvertLegacyFile(dbFile.DatabaseLocation, adapter);
                 }
             }
         }
 
         /// <summary>
-        /// Save the given adapter in the new format. This will detach the database
-        /// if necessary and copy the current database file to a backup location
-        /// to prevent accidental overwrites.
+        /// Save the given adapter in the new format. The new file is first written to a staging
+        /// file beside the original; only once it has been stored successfully is the database
+        /// detached if necessary, the current database file moved to a backup location, and the
+        /// staging file put in its place. If storing fails the original file is left untouched.
         /// </summary>
         public static bool ConvertLegacyFile(DataBuilderDatabaseLocation location, BtDataSetAdapter adapter)
         {
@@ -170,10 +178,50 @@
             // connected.
             dbFile.DetermineState(false, OperationType.Save);
 
+            // A file whose state check failed would be refused by the detach step, so the new
+            // format is not written for it.
+            if (dbFile.IsInError)
+                return false;
+
+            string stagingFileName = GetStagingFileName(location.FileSystemFileName);
+            if (!StoreToStagingFile(stagingFileName, adapter))
+            {
+                DeleteStagingFile(stagingFileName);
+                return false;
+            }
+
             // Backup by Copy-Move operations will only need to be performed if the current state
             // is that of being connected to SQL Server or having write access issues.
 
             if (!DataBuilderDatabaseFileConverter.DetachAndOrBackupFile(dbFile))
+            {
+                DeleteStagingFile(stagingFileName);
+                return false;
+            }
+
+            // The original is now in backup; if the move fails the staging file is the only copy
+            // of the converted data, so it is left where it is.
+            return PromoteStagingFile(stagingFileName, location.FileSystemFileName);
+        }
+
+        /// <summary>
+        /// Build the name of the staging file that sits beside the given file, keeping its
+        /// extension last.
+        /// </summary>
+        private static string GetStagingFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string stagingName = Path.GetFileNameWithoutExtension(fileName) + StagingFileMarker + Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(directory) ? stagingName : Path.Combine(directory, stagingName);
+        }
+
+        /// <summary>
+        /// Store the adapter in the new format into the staging file and close it.
+        /// </summary>
+        private static bool StoreToStagingFile(string stagingFileName, BtDataSetAdapter adapter)
+        {
+            // A staging file left behind by an earlier interrupted conversion is discarded first.
+            if (!DeleteStagingFile(stagingFileName))
                 return false;
 
             // Serializer is created as a PlainXml serializer which means it won't
@@ -181,17 +229,74 @@
             using (IDataBuilderDatabaseSerializer serializer =
                 DataBuilderSerializerFactory.Instance.CreateSerializer(DataBuilderSerializerType.PlainXml))
             {
-                if (serializer.OpenOutput(location, false))
-                {
-                    bool status = adapter.Store(serializer);
-                    _logger.Info("Result of store Legacy file as new format: {0}", status);
-                    return status;
-                }
-            }
-
-            // Reached when the output could not be opened; by then the original has already been
-            // moved to backup.
-            return false;
+                if (!serializer.OpenOutput(new DataBuilderDatabaseLocation(stagingFileName, false), false))
+                {
+                    _logger.Info("Open staging file: {0} FAILED", stagingFileName);
+                    return false;
+                }
+
+                bool status = adapter.Store(serializer);
+                _logger.Info("Result of store Legacy file as new format: {0}", status);
+
+                // The output is closed so the staging file is complete and released before it is
+                // moved over the original.
+                serializer.Close();
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Delete the staging file if it exists.
+        /// </summary>
+        private static bool DeleteStagingFile(string stagingFileName)
+        {
+            try
+            {
+                if (File.Exists(stagingFileName))
+                    File.Delete(stagingFileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                _logger.Info("Could not delete staging file: {0} ({1})", stagingFileName, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Info("Could not delete staging file: {0} ({1})", stagingFileName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Move the completed staging file to the original file name once the original has been
+        /// moved to backup.
+        /// </summary>
+        private static bool PromoteStagingFile(string stagingFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                _logger.Assert(false, "Cannot replace: {0}, the file is still present after backup", fileName);
+                return false;
+            }
+
+            try
+            {
+                File.Move(stagingFileName, fileName);
+            }
+            catch (IOException ex)
+            {
+                _logger.Assert(false, "Could not move: {0} to {1} ({2})", stagingFileName, fileName, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Assert(false, "Could not move: {0} to {1} ({2})", stagingFileName, fileName, ex.Message);
+                return false;
+            }
+
+            _logger.Info("Converted file moved into place: {0}", fileName);
+            return true;
         }
     }
 }
